The shop purchase detail row shows a reward that is granted every day exactly like one that is granted once. A pack with 50 hard currency and a pack with 50 hard currency per day both read "50" beside the same icon, so the player cannot tell what is being bought. Daily hard currency, soft currency, instant ticket and energy rows should make clear on the row itself that the amount is per day, without needing a translated word, and the amount should stay the most prominent part. One-off rewards must look as they do now.

The row has two things to tell the player: an icon and a string. In the E_HC_DAILY case the string is hDaily.Amount.ToString() and the texture is the E_HARD one, the same pair that the one-off hard currency call just above it produces. The comment in that case even states that daily rewards share the texture of their one-off versions. So the one fact that separates the two rewards, how often they are paid, is known when the case is chosen and is then dropped before anything reaches the screen.

The soft currency, instant ticket and energy daily cases have the same shape: each casts, turns Amount into text and hands it to __set with a currency texture. Nothing in __set can recover the difference, because it only receives a text and a path and writes the text as it stands. The fix therefore has to carry the daily fact from the case into __set, and all four daily cases have to do it, otherwise one popup would mark some daily rewards and leave others ambiguous.

I could give daily rewards their own icons, but that needs new textures and paths that this class has no source for, and the shared texture looks deliberate. I could also look for an extra marker child by name, the way Icon and Text are found, but the row would then show nothing new until someone changes the prefab. Putting the information in the existing label works with the row as it is built today.

The wording matters because the label carries no translated text here. A word such as "daily" would be English for everybody. I choose "/24h" instead, which is digits and a unit symbol and should be understood in most languages without going through a translation table. It lives in one constant, so changing the wording later touches a single line.

The amount has to remain what the eye lands on, so the suffix is drawn at 0.7 of the label's font size with a rich text size tag. That only makes sense on some labels. If supportRichText is off, the tag would appear literally on screen. If resizeTextForBestFit is on, the label picks its own size for the amount, and a fixed size for the suffix would not follow it and could end up larger than the number. In both situations __getDailyText falls back to the plain amount plus suffix, which is less refined but still correct. The rounded size is kept at 1 or more so that a very small font never yields a zero size.

With values: an E_HC reward with Amount 50 passes "50" and gets "50" on the label now, and it still does afterwards, because the new _daily parameter defaults to false and that call does not mention it. An E_HC_DAILY reward with Amount 50 also gives "50" now. Afterwards, on a rich text label with font size 30 and no best fit, the label's string becomes "50<size=21>/24h</size>", which renders as 50/24h with the suffix smaller. On a label without rich text the string is simply "50/24h".

I make _daily an optional last parameter rather than writing a second setter, since finding the children and loading the icon are identical for both kinds of reward. The label text is assigned from scratch on every call, so a row filled first with a daily reward and then with a one-off one carries no leftover suffix. The casts, the textures and the amounts themselves stay as they are in the daily cases, and a Text child that lacks its component still fails at the same point as before.

Two things need a look in the editor. The suffix makes the string longer, so a large daily amount may run into the edge of the label; whether it wraps or is clipped depends on the prefab's settings, which I have to check. The size tag also relies on a dynamic font, as Unity does not resize glyphs of a static one, so the row's font should be confirmed too. If it is static, the suffix will probably just appear at full size.

A test should fill a row with each of the four daily types and check that the label contains both the amount and "/24h", then fill the same row with a one-off reward and check for the bare number. It should repeat a daily case with supportRichText off and again with best fit on, expecting no tag in the string either time. The summary above setUp gives the E_HC example, so I extend it with the daily counterpart to document the visible difference.

@@ -8,11 +8,32 @@
 
 public class PopupShopPurchaseDetailItem : IScrollBoxItem 
 {
+	// Marks an amount as granted once a day. Digits and the hour symbol need no translation.
+	private const string DAILY_SUFFIX = "/24h";
+	// Size of the suffix relative to the amount, so that the number is still read first.
+	private const float DAILY_SUFFIX_SCALE = 0.7f;
+
+	/// <summary>
+	/// Returns the amount followed by the daily suffix, with the suffix drawn smaller through a
+	/// rich text size tag. A label without rich text would print the tag, and a best fit label
+	/// picks its own size for the amount, which a fixed suffix size would not follow. Both get
+	/// the suffix without a tag.
+	/// </summary>
+	private string __getDailyText(Text _label, string _amount)
+	{
+		if (!_label.supportRichText || _label.resizeTextForBestFit)
+			return _amount + DAILY_SUFFIX;
+
+		int size = Mathf.Max(1, Mathf.RoundToInt(_label.fontSize * DAILY_SUFFIX_SCALE));
+		return _amount + "<size=" + size + ">" + DAILY_SUFFIX + "</size>";
+	}
+
 	/// <summary>
 	/// Finds the children named Icon and Text, then loads the icon via
-	/// UIUtils.loadRawImageKeepingHeightAR and writes the text.
+	/// UIUtils.loadRawImageKeepingHeightAR and writes the text. When _daily is true the text is
+	/// marked as an amount per day.
 	/// </summary>
-	private void __set(string _text, string _itemPath)
+	private void __set(string _text, string _itemPath, bool _daily = false)
 	{
 		Transform[] all = this.gameObject.GetComponentsInChildren<Transform>();		
 		for (int i = 0; i < all.Length; i++)
@@ -20,7 +41,10 @@
 			if (all[i].name == "Icon")
 				UIUtils.loadRawImageKeepingHeightAR(all[i].gameObject, _itemPath);
 			else if (all[i].name == "Text")
-				all[i].GetComponent<Text>().text = _text;
+			{
+				Text label = all[i].GetComponent<Text>();
+				label.text = _daily ? __getDailyText(label, _text) : _text;
+			}
 		}
 		translate();
 	}
@@ -29,7 +53,9 @@
 	/// Returns true once the row is filled. For any other reward type it returns false and leaves
 	/// the row untouched. Each case casts to the concrete reward class for its type, so a reward
 	/// whose Type does not match that class throws InvalidCastException. For example, an E_HC
-	/// reward with Amount 50 shows "50" with the hard currency texture.
+	/// reward with Amount 50 shows "50" with the hard currency texture, while an E_HC_DAILY reward
+	/// with the same Amount reads "50/24h" next to that texture. All daily types are marked this
+	/// way.
 	/// </summary>
 	public bool setUp(IProcessedReward _reward)
 	{	
@@ -40,9 +66,10 @@
 			__set(hc.Amount.ToString(), Currency.getTexture(Currency.eType.E_HARD));
 			break;
 		case IUIReward.eRewardType.E_HC_DAILY:
-            // Daily rewards use the same currency texture as their one-off versions.
+            // Daily rewards use the same currency texture as their one-off versions, so the text
+            // has to tell them apart.
             TProcessedRewardHCDaily hDaily = (TProcessedRewardHCDaily)_reward;
-            __set(hDaily.Amount.ToString(), Currency.getTexture(Currency.eType.E_HARD));
+            __set(hDaily.Amount.ToString(), Currency.getTexture(Currency.eType.E_HARD), true);
 			break;
 		case IUIReward.eRewardType.E_SC:
             TProcessedRewardSC sc = (TProcessedRewardSC)_reward;
@@ -50,15 +77,15 @@
 			break;
 		case IUIReward.eRewardType.E_SC_DAILY:
             TProcessedRewardSCDaily sDaily = (TProcessedRewardSCDaily)_reward;
-            __set(sDaily.Amount.ToString(), Currency.getTexture(Currency.eType.E_SOFT));
+            __set(sDaily.Amount.ToString(), Currency.getTexture(Currency.eType.E_SOFT), true);
 			break;
 		case IUIReward.eRewardType.E_INSTANT_TICKET_DAILY:
             TProcessedRewardInstantTicketDaily iDaily = (TProcessedRewardInstantTicketDaily)_reward;
-            __set(iDaily.Amount.ToString(), Currency.getTexture(Currency.eType.E_TICKETS));
+            __set(iDaily.Amount.ToString(), Currency.getTexture(Currency.eType.E_TICKETS), true);
 			break;
 		case IUIReward.eRewardType.E_ENERGY_DAILY:
             TProcessedRewardEnergyDaily eDaily = (TProcessedRewardEnergyDaily)_reward;
-            __set(eDaily.Amount.ToString(), Currency.getTexture(Currency.eType.E_ENERGY));
+            __set(eDaily.Amount.ToString(), Currency.getTexture(Currency.eType.E_ENERGY), true);
 			break;
 		case IUIReward.eRewardType.E_GATCHA_STONE:
             TProcessedRewardGatchaStone stone = (TProcessedRewardGatchaStone)_reward;
